The number text box test runs six typed-text checks one after another on a single pair of boxes, each repeating the same set-Text-then-read-Value steps. When one check fails, the rest never run and the report names only the whole test. Each typed-text case should be its own reported case. The bounds setup should be written once, and no existing check should be lost.

Today NumberBoxesHoldTheTypedNumberWithinTheirBounds configures an IntTextBox with MinValue 1 and MaxValue 50, and a DoubleTextBox with MaxValue 10. It then alternates between assigning Text and asserting Value: "12" gives 12, "99" gives 50, "abc" gives 1, "2.5" gives 2.5, "1e6" gives 10 and "x" gives 0. It finishes with two Value-to-Text round trips, 7 printing as "7" and 0.25 printing as "0.25". Six of these eight checks are the same two lines with different literals. Because they share one method, the first failing Assert stops the run. If "99" were not clamped, nobody would learn whether "abc" still falls back to MinValue.

The data shape suits xUnit's Theory with InlineData. The Xunit namespace is already imported, so nothing new is needed. I make one theory for the int box and one for the double box, each taking the typed text and the expected Value. The two round trips stay together in a Fact, because they assign Value rather than Text and do not fit the same row shape. Two small helpers, IntBox and DoubleBox, build the configured boxes so that the bounds appear once. I considered one generic theory over both box types, but the two classes share no base that exposes Value, so that would need reflection or casts. Two plain theories read better.

The existing comments travel with their rows. The note about unparsable text being raised to MinValue sits above the "abc" row, and the note about double.MinValue sits above the "x" row. The culture comment moves to DoubleBox, which now sets the invariant culture before building the box, so every double case and the "0.25" round trip still parse and print with a dot. The int cases use only digits and letters, so they do not depend on the culture. Expected doubles are written as 10.0 and 0.0 so that InlineData passes doubles and xUnit does not have to convert ints.

One real difference is that every row now starts from a fresh box instead of inheriting the previous Text. The old order therefore no longer matters. For example, "abc" is checked against a new box with MinValue 1, and it still must read 1. The round trip for 7 no longer follows "abc", but 7 lies inside 1 to 50 on a fresh box, so "7" is still what the test expects. No assertion is dropped or loosened. All eight checks remain with the same expected values.

Under the present code, a regression in clamping makes the single test fail at the "99" line and hides everything after it. With the new layout, "99"→50 and "1e6"→10.0 each report on their own, and the "12", "2.5" and "x" rows still run and show that parsing itself works.

@@ -12,6 +12,24 @@
 
 namespace Common.Tests {
 	public class ControlTests {
+		private static IntTextBox IntBox() {
+			IntTextBox box = new IntTextBox();
+			box.MinValue = 1;
+			box.MaxValue = 50;
+			return box;
+		}
+
+		/// <summary>
+		/// DoubleTextBox parses and prints with the current culture, so the invariant culture
+		/// keeps "2.5" and "0.25" using a dot.
+		/// </summary>
+		private static DoubleTextBox DoubleBox() {
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			DoubleTextBox box = new DoubleTextBox();
+			box.MaxValue = 10;
+			return box;
+		}
+
 		/// <summary>
 		/// The combo box is placed on a real form and dropped down, and Application.DoEvents lets
 		/// the drop-down handling run before DropDownWidth is read. Disposing the form also
@@ -39,34 +57,36 @@
 			return combo;
 		}
 
+		[Theory]
+		[InlineData("12", 12)]
+		[InlineData("99", 50)]
+		// Text that does not parse reads as 0, which is then raised to MinValue, so the result
+		// is 1.
+		[InlineData("abc", 1)]
+		public void IntTextBoxHoldsTheTypedNumberWithinItsBounds(string text, int expected) {
+			IntTextBox digits = IntBox();
+			digits.Text = text;
+			Assert.Equal(expected, digits.Value);
+		}
+
+		[Theory]
+		[InlineData("2.5", 2.5)]
+		[InlineData("1e6", 10.0)]
+		// MinValue is still double.MinValue, so the 0 from unparsable text stays 0.
+		[InlineData("x", 0.0)]
+		public void DoubleTextBoxHoldsTheTypedNumberWithinItsBounds(string text, double expected) {
+			DoubleTextBox value = DoubleBox();
+			value.Text = text;
+			Assert.Equal(expected, value.Value);
+		}
+
 		[Fact]
-		public void NumberBoxesHoldTheTypedNumberWithinTheirBounds() {
-			// DoubleTextBox parses and prints with the current culture, so the invariant culture
-			// keeps "2.5" and "0.25" using a dot.
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			IntTextBox digits = new IntTextBox();
-			digits.MinValue = 1;
-			digits.MaxValue = 50;
-			digits.Text = "12";
-			Assert.Equal(12, digits.Value);
-			digits.Text = "99";
-			Assert.Equal(50, digits.Value);
-			digits.Text = "abc";
-			// Text that does not parse reads as 0, which is then raised to MinValue, so the result
-			// is 1.
-			Assert.Equal(1, digits.Value);
+		public void NumberBoxesPrintTheValueTheyAreGiven() {
+			IntTextBox digits = IntBox();
 			digits.Value = 7;
 			Assert.Equal("7", digits.Text);
 
-			DoubleTextBox value = new DoubleTextBox();
-			value.MaxValue = 10;
-			value.Text = "2.5";
-			Assert.Equal(2.5, value.Value);
-			value.Text = "1e6";
-			Assert.Equal(10, value.Value);
-			value.Text = "x";
-			// MinValue is still double.MinValue, so the 0 from unparsable text stays 0.
-			Assert.Equal(0, value.Value);
+			DoubleTextBox value = DoubleBox();
 			value.Value = 0.25;
 			Assert.Equal("0.25", value.Text);
 		}
